The subscription registry hands out its own live collections, so a caller reading or copying a topic's subscribers can collide with another client subscribing or unsubscribing at the same moment. It can then fail or see a half-changed list. What callers get back should be a stable picture of the subscribers at the time they asked, and altering it should no longer affect the registry.

The registry takes m_syncRoot around every access, but the lock protects less than it seems to. The Subscribers getter locks only long enough to return the reference to m_subscribers, and GetSubscribers returns the very list stored under the topic. Once either returns, the lock is released and the caller holds an object that AddSubscriber and RemoveSubscriber keep changing in place. The callback service does call ToList() on what it receives, but that copy runs after the lock is gone, so it can overlap a RemoveAll or an Add on another thread.

Take the topic "closing" with callbacks A and B. Today a caller that keeps the result of GetSubscribers sees a Count of 2, and after RemoveSubscriber("closing", A) the same object reports 1. If the caller is in a foreach over it when that happens, the next step throws InvalidOperationException. With a copy made under the lock, the held list stays at 2 with A and B in it, while a fresh call returns a list of 1 holding only B.

The copy therefore belongs inside the registry, where the lock is. GetSubscribers can build a new list from the stored one before leaving the lock. The Subscribers property needs the same treatment one level deeper: copying only the dictionary would still expose the inner lists, so each list is copied too. Another route is to replace the stored list on every add and remove instead of changing it, but that leaves the dictionary itself exposed, and swapping a value under an existing key can upset anyone enumerating it. Asking callers to lock is no better, since m_syncRoot is private.

Making the property a snapshot has one consequence inside the class. AddSubscriber and RemoveSubscriber currently go through Subscribers to reach the stored lists, and if they kept doing so they would change a throwaway copy and the subscription would be lost. They have to work on m_subscribers directly, which is safe because they already hold the lock. Their checks stay as they are: the same callback reference is still added only once per topic, and a topic whose last callback leaves keeps its empty list, so GetSubscribers gives an empty list there and not null.

The visible difference is that a returned collection no longer follows later changes, and writing to it no longer reaches the registry. The callers I know of ask again each time they want the current state, so they should be unaffected; any other code that writes through Subscribers would still have to be checked. The price is an allocation per read, which is probably small beside invoking the callbacks. A test should hold a result across an add and a remove and see it unchanged, check that a new call reflects both, and confirm that clearing a returned list leaves the registry intact.

@@ -28,7 +28,8 @@
         private static readonly object m_syncRoot = new object(); 
 
         /// <summary>
-        /// Returns all subscribers
+        /// Returns a snapshot of all subscribers per topic.
+        /// Changes to the returned collections do not affect the registry.
         /// </summary>
         public static Dictionary<String, List<ISubscriptionCallback>> Subscribers
         {
@@ -37,21 +38,26 @@
                 
                 lock (m_syncRoot)
                 {
-                    return m_subscribers;
+                    //Copy the lists as well, they are modified in place under the lock
+                    return m_subscribers.ToDictionary(
+                        p => p.Key,
+                        p => new List<ISubscriptionCallback>(p.Value));
                 }
             } 
         }
 
         /// <summary>
-        /// Returns all the subscribers for the passed topic name
+        /// Returns a snapshot of the subscribers for the passed topic name,
+        /// or null if the topic is not known
         /// </summary>
         public static List<ISubscriptionCallback> GetSubscribers(String c_strTopicName)
         {
             lock (m_syncRoot)
             {
-                if (Subscribers.ContainsKey(c_strTopicName))
+                if (m_subscribers.ContainsKey(c_strTopicName))
                 {
-                    return Subscribers[c_strTopicName];
+                    //Copy while the lock is held, the stored list must not leave it
+                    return new List<ISubscriptionCallback>(m_subscribers[c_strTopicName]);
                     
                 }
             }
@@ -81,13 +87,13 @@
             lock (m_syncRoot)
             {
                 //Check if any subscriber has already existed for the topic
-                if (Subscribers.ContainsKey(c_strTopicName))
+                if (m_subscribers.ContainsKey(c_strTopicName))
                 {
                     //Check if the subscriber has already been added for the topic
-                    if (!Subscribers[c_strTopicName].Exists(s => ReferenceEquals(s, c_objSubsCallback)))
+                    if (!m_subscribers[c_strTopicName].Exists(s => ReferenceEquals(s, c_objSubsCallback)))
                     {
                         //Add the subscriber to the list                        
-                        Subscribers[c_strTopicName].Add(c_objSubsCallback);
+                        m_subscribers[c_strTopicName].Add(c_objSubsCallback);
                     }
                 }
                 else
@@ -97,7 +103,7 @@
                     newSubListenersList.Add(c_objSubsCallback);
                     
                     //Add it to the subscribers list
-                    Subscribers.Add(c_strTopicName, newSubListenersList);
+                    m_subscribers.Add(c_strTopicName, newSubListenersList);
                 }
             }
 
@@ -121,12 +127,12 @@
             lock (m_syncRoot)
             {
                 //Check if the key exists
-                if (Subscribers.ContainsKey(c_strTopicName))
+                if (m_subscribers.ContainsKey(c_strTopicName))
                 {
                     //Remove the subscriber from the list
-                    if (Subscribers[c_strTopicName].Exists(s => ReferenceEquals(s, c_objSubsCallback)))
+                    if (m_subscribers[c_strTopicName].Exists(s => ReferenceEquals(s, c_objSubsCallback)))
                     {
-                        Subscribers[c_strTopicName].RemoveAll(s => ReferenceEquals(s, c_objSubsCallback));
+                        m_subscribers[c_strTopicName].RemoveAll(s => ReferenceEquals(s, c_objSubsCallback));
                     }
                 }
             }
